Stopping an effect by name hands it back to the pool in the same call, so particles still in the air are probably cut off mid-flight. Callers should be able to ask for a gentle stop that lets them die out first. Existing calls must behave as they do today.

StopParticles calls Stop(false) on each particle system of an effect and then, if there is a pool, passes the object to PoolObject straight away. Stop(false) by itself only ends emission and leaves living particles to finish, but the immediate return to the pool gives them no time for that. PoolObject probably deactivates the object, so a burst such as ColorPaperEffect2 would vanish in one frame. That suits a popup that must clear the screen, but not a scene that wants the paper to settle.

The class already promises to return an effect once none of its systems is alive, and PoolWhenFinished does that job. A gentle stop therefore needs no timer or second coroutine: it can end emission and leave the return to that watcher. The watcher must still find the object on the list of playing effects, and StopParticles empties that list before the loop, so the fading object has to go back on it. I prefer an optional letFade argument defaulting to false over changing the stop for everyone, because shop, boss and scene code calls StopParticles with just a name and should keep the immediate return.

Take an effect whose last particle has two seconds left. Today StopParticles("ColorPaperEffect2") pools it within the call, and that same call still does so afterwards. With letFade true, the call ends emission, keeps the object out of the pool, and it goes back about two seconds later. Since a fading effect stays on the list, a later plain stop of the same name can still cut it short, and a second gentle stop merely repeats Stop on systems that no longer emit.

The class summary says an effect returns when StopParticles stops it, which is no longer true in every case, so that wording has to change too. A test should pin down that a plain stop pools at once, that a gentle stop pools only after the last particle dies and only once, and that a plain stop during the fade pools immediately.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays particle effects taken from ObjectPool.Default by name. An effect goes back to the pool
-/// once none of its particle systems is alive any more, or when StopParticles stops it.
+/// once none of its particle systems is alive any more, or at once when StopParticles stops it
+/// without letting it fade.
 /// </summary>
 public static class ObjectPoolParticleUtility
 {
@@ -52,9 +53,10 @@
     }
 
     /// <summary>
-    /// Stops every playing effect of that name and gives it back to the pool.
+    /// Stops every playing effect of that name and gives it back to the pool. With letFade the effects
+    /// only stop emitting, and each one goes back to the pool after its last particle has died.
     /// </summary>
-    public static void StopParticles(string name)
+    public static void StopParticles(string name, bool letFade = false)
     {
         List<GameObject> list;
         if (!playing_.TryGetValue(name, out list))
@@ -77,7 +79,13 @@
             {
                 systems[j].Stop(false);
             }
-            if (pool != null)
+            if (letFade)
+            {
+                // Back on the list that was emptied above, so that PoolWhenFinished still finds it
+                // and gives it back when nothing of it is alive any more.
+                list.Add(go);
+            }
+            else if (pool != null)
             {
                 pool.PoolObject(go);
             }
